On the test property form, picking a word from the list writes it into the current line even when another line of the words matrix already holds that word. A user working through a long list can enter the same word twice without noticing. When the picked word is already on another line, leave the current line as it is and take the user to the line that has it.

When a word is chosen, the handler fills testPropertyBean from the form, calls SetCurrentLine with itemEvent.Row-1, and assigns U_WordCode and DS_WordName from row 0 of the selection table. Nothing between LoadFromForm and those assignments compares the chosen code with the other lines, so the same word can end up on two lines. A repeated word probably has no meaning for a test property, and whether saving rejects it still has to be checked. Either way, the moment of the pick is the cheapest place to deal with it, because the user still knows which word was meant.

I put the check after LoadFromForm and before SetCurrentLine. It reads the chosen code into a string and asks a private helper, FocusExistingWord, whether another row of tstWrdMtx shows that code in wrdCodCol. If one does, the helper clicks that cell and the handler returns before it writes anything to the bean. I prefer moving the focus to showing an error, because the user sees at once where the word is, and no new message text is needed. I read the matrix rather than walking testPropertyBean.Words, because the row number is needed for the click anyway and the matrix gives RowCount directly. It also leaves the bean's current line untouched.

Take rows 1 and 2 holding W01 and W02, and a pick of W01 on row 3. Today SetCurrentLine receives 2 and the third line gets W01, so W01 stands on rows 1 and 3. With the check, the loop finds W01 at row 1, clicks that cell and returns true, and row 3 keeps what it had. If the pick on row 3 is W03 instead, no row matches, the helper returns false, and the assignments run as they do now.

The row the list was opened from has to be excluded. Otherwise, picking W02 again on row 2 would count as a duplicate of itself, whereas today it simply rewrites the code and the name. Blank rows hold an empty code and so do not match a real one. The comparison is exact, so codes that differ only in case count as different words. If a saved record already contains a word twice, the helper stops at the first matching row and does not touch the existing lines. The matrix rows are 1-based, as the event row is, so the two can be compared without an offset.

The helper takes its own COM references to the item, the matrix and each cell, so it releases them in finally blocks, including when it returns early. The class summary says that picks copy the chosen values into the form, so it needs to mention this exception. A test should pin down four cases: a new word fills the line, a word held by another row leaves the line unchanged and focuses that row, re-picking the same word on its own row still writes it, and a matrix with only the current row never reports a match.

@@ -1,7 +1,8 @@
 /*
  * Handles UI events for forms of type "DORBEFEN_TestPrp", which edit a test property and its
  * matrix of words. Link presses open the master-data form of the linked group or word.
- * Choose-from-list picks copy the chosen values into the form. Edits to the listed controls redraw
+ * Choose-from-list picks copy the chosen values into the form, except that a word already on
+ * another line is focused there instead. Edits to the listed controls redraw
  * the form, and a "Load" counter can skip matrix loads. Most handlers build a test property bean
  * from the factory, fill it from the form with LoadFromForm, change it, and write it back with
  * LoadToForm. They release the COM objects taken from the event in finally blocks.
@@ -208,6 +209,14 @@
                                 ITestProperty testPropertyBean = (ITestProperty)UdoFactoryClass.CreateDocument("", ObjectTypes.TestPrpObjectType);
                                 (testPropertyBean as UIUDOBean).LoadFromForm(form);
 
+                                // A word that another line already holds is not entered twice. The
+                                // focus moves to that line and the form keeps its values.
+                                string wordCode = table.GetValue("U_WordCode", 0);
+                                if (FocusExistingWord(form, wordCode, itemEvent.Row))
+                                {
+                                    return;
+                                }
+
                                 // The 1-based event row is turned into the 0-based line index, so
                                 // the chosen word fills the row the list was opened from.
                                 testPropertyBean.Words.SetCurrentLine((itemEvent.Row-1));
@@ -242,6 +251,39 @@
             }
         }
 
+        // Clicks the word code cell of the first row, other than currentRow, that holds wordCode.
+        // Returns false when there is no such row. Rows are 1-based, like the event row.
+        private bool FocusExistingWord(SAPbouiCOM.IForm form, string wordCode, int currentRow)
+        {
+            var item = form.Items.Item("tstWrdMtx");
+            var matrix = (SAPbouiCOM.Matrix)item.Specific;
+            try
+            {
+                for (int row = 1; row <= matrix.RowCount; row++)
+                {
+                    var cell = matrix.Columns.Item("wrdCodCol").Cells.Item(row);
+                    try
+                    {
+                        if (row != currentRow && ((SAPbouiCOM.EditText)cell.Specific).Value == wordCode)
+                        {
+                            cell.Click(SAPbouiCOM.BoCellClickType.ct_Regular, 0);
+                            return true;
+                        }
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(cell);
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix);
+                Memory.ReleaseComObject(item);
+            }
+        }
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Activation is passed on to BusinessPartnerRelationsForm, which receives the whole
